On the sales query screen, an operator who holds the all-warehouse right can pick a warehouse for the invoice list, but when the warehouse limit setting is zero the choice is silently ignored and invoices from every warehouse come back. The choice should narrow the list whatever the limit is, and combo text that matches no warehouse should filter nothing instead of failing. Invoice and detail filters should also take their common customer, code, flow-type and status rules from one place, and the screen caption should be set when the screen opens, not every time a filter is built.

I start with the invoice warehouse clause, because that is where the operator gets a wrong answer. In getPiaoCond the whole decision sits inside a test that Frame.global_Set.LimitLibID is not zero. Inside it, an operator without _ISHave_全仓库查询权 is held to the limit, and an operator with the right gets the value of cb_仓库_票 unless its text is "全仓库". With a zero limit neither branch is reached, so the combo is never read at all.

Take an operator who has the right, a limit of 0, and a combo whose SelectedValue is 3. Under the present lines the outer condition is false, nothing is appended, and the invoice query covers every warehouse while the screen shows one warehouse as chosen. Under the new lines the right is tested first, the limit plays no part for this operator, and the clause becomes GetString(24576) followed by 3.

The cause is that two separate questions share one condition. The limit says what a restricted operator may be shown by default; the combo says what an unrestricted operator wants to see. Only the first depends on LimitLibID. So I put the right on the outside, and within the branch for operators without it I look at the limit. With a limit of 5 and no right, the result is GetString(24576) followed by 5 before and after, and with a limit of 0 and no right it is still no clause.

Opening that path to a zero limit brings the combo's default state into play much more often. Today the right-holder branch calls SelectedValue.ToString() directly, so a null SelectedValue throws. That can probably happen while the combo has no bound match for its text. Since the zero-limit case now arrives there too, I let a null SelectedValue mean no warehouse clause. This also changes the nonzero-limit case from an exception to an unfiltered list, and the task says so openly.

There is a related wrinkle in what counts as "all". The invoice query compares with the literal "全仓库", while the detail query compares its own combo with GetString(8426). I don't want to rest on any assumption about whether those two are the same text, so the invoice clause accepts either one as meaning every warehouse. The literal keeps its present role, and the text the detail query already treats as the unfiltered choice gets the same treatment here.

I leave the detail query's warehouse test alone. It goes by the combo text and turns SelectedValue into a number with Convert.ToInt32, and it never looks at LimitLibID, so it does not have the fault. Only the comment above it needs care: it says the invoice query differs by not depending on combo text, and that stops being a fair description once the invoice query follows the combo for operators with the right. I reword it to say that the detail filter never reads LimitLibID.

The second need is structural. Both builders spell out the same customer rule, the same trimmed and quote-doubled code rule, the same three-way switch on _flowType and the same status rule. The differences are small: which checkbox and text box, which combo, and the opening text of the code clause, GetString(8764) for invoices and GetString(8952) for details. Anyone adding a flow type or altering the status rule has to do it twice and keep the copies in step, and a slip would make the two lists on one screen disagree.

I considered one large method that builds both conditions from a mode parameter. That would hide the real differences, namely the warehouse rule and the gift option, behind more branching. Small methods that each return one clause, or an empty string, fit better: each builder still reads from top to bottom in the order its clauses are joined, and the inputs that differ are passed in. They take plain bool, string and object arguments, so they do not depend on which control classes the form uses.

Order matters to me even where the database would not care. For invoices the sequence stays customer, code, warehouse, flow type, grid filter, status. For details it stays customer, code, warehouse, flow type, gift, grid filter, status. The date range assembly ahead of those clauses is left as it stands, because the opening lines of the two builders are already plain and are no part of the problem.

The customer clause deserves a look because it seems odd: both queries pass the same _oCustomer to GetCustomerId, even though each has its own checkbox and text box. I keep that exactly. The shared method takes the checkbox state and the text, and reads _oCustomer only when both say a customer is wanted, which is when it is read today. Giving each query its own customer would be a different change in behaviour.

The third piece is the caption. The switch on _flowType in each builder also assigns lb_Caption.Text, so a method whose job is to return filter text rewrites part of the screen as well. The refresh code calls getPiaoCond and getMingXiCond as arguments to the calls that select the data, so every reload sets the caption again. Take _flowType 7: today each build adds GetString(24706) and sets the caption to GetString(24786). After the change the clause is the same, and the caption is set once, in myInit.

The place for it is right after Show_分组查询(_flowType). By then a numeric FunctionName has already been parsed into the field, and the caption is in place before either list is loaded. For 6, 7 and 8 the texts are the ones used now, and for any other value, including the constructor's -1, the label is left alone. This relies on _flowType not being reassigned after myInit. That is probably so, but it still has to be checked in the other parts of this class, as does whether anything else writes to lb_Caption.

Callers need no change. getPiaoCond and getMingXiCond keep their names, take no arguments and return a string, so the refresh code works as before. Other forms create this one with its parameterless constructor, which keeps its signature and its starting value. Several comments do need to move with the code: the file header, the one beside -1 that speaks of switches in both builders, and the one that names getPiaoCond as the reader of the cached rights.

A test should pin the warehouse table first: without the right, limits 0 and 5; with the right, limits 0 and 5, each with all warehouses, a selected value of 3 and a null value. With the right, only the selected value of 3 should give a clause, and it should be the same for both limits. Next I would compare the full condition strings of both builders for flow types -1, 6, 7 and 8, with and without a status, to fix the clause order. Last, I would set the label to some other text, build both conditions, and check that the label has not moved.

@@ -3,7 +3,9 @@
  * Load sets the combo defaults, removes grid columns according to the edition and the expiry
  * setting, and caches the operator's profit-viewing and all-warehouse rights. Shown then restores
  * saved grid settings and runs myInit, which reads those cached rights, so Load must run first.
- * myInit takes a flow type from FunctionName, sets the date ranges and triggers the first loads.
+ * myInit takes a flow type from FunctionName, shows its caption, sets the date ranges and triggers
+ * the first loads.
+ * The getCond_ methods each return one clause, or an empty string, and change nothing on screen.
  * getPiaoCond and getMingXiCond each join a date range with optional customer, code, warehouse,
  * flow-type, grid-filter and status clauses.
  */
@@ -28,8 +30,8 @@
         public FrmQ_销售查询()
         {
             InitializeComponent();
-            // -1 stands for no flow type. The switches in both condition builders act only on 6, 7
-            // and 8, so -1 adds no clause and leaves the caption unchanged.
+            // -1 stands for no flow type. getCond_流程 and Show_流程标题 act only on 6, 7 and 8, so
+            // -1 adds no clause and leaves the caption unchanged.
             _flowType = -1;
         }
 
@@ -55,7 +57,7 @@
                 dgv_全部明细.Columns.Remove(GetString(1820));
             }
 
-            // The rights are cached in fields. myInit and getPiaoCond read these fields later
+            // The rights are cached in fields. myInit and getCond_仓库_票 read these fields later
             // instead of asking again.
             _IsHave_进价利润查看权 = Parameters.biz_Right.os_NowOperatorRights.HaveRight("进价利润查看权", "进价利润查看权");
             _ISHave_全仓库查询权 = Parameters.biz_Right.os_NowOperatorRights.HaveRight("全仓库查询权", "全仓库查询权");
@@ -111,6 +113,8 @@
                     _flowType = flowType;
             }
             Show_分组查询(_flowType);
+            // The flow type is settled here, so the caption is set once and not by the queries.
+            Show_流程标题();
 
             dgv_票.AutoGenerateColumns = false;
             dgv_明细.AutoGenerateColumns = false;
@@ -137,6 +141,96 @@
             RefreshAllColumns(Query_销售单);
             RefreshAllColumns(Query_销售明细);
         }
+
+        /// <summary>
+        /// Sets the caption label for flow types 6, 7 and 8. Any other value leaves it unchanged.
+        /// </summary>
+        void Show_流程标题()
+        {
+            switch (_flowType)
+            {
+                case 6:
+                    lb_Caption.Text = GetString(21960);
+                    break;
+                case 7:
+                    lb_Caption.Text = GetString(24786);
+                    break;
+                case 8:
+                    lb_Caption.Text = GetString(24878);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Both queries use the same _oCustomer. Only the checkbox and the text box differ.
+        /// </summary>
+        string getCond_顾客(bool isChecked, string customerText)
+        {
+            if (!isChecked || customerText.Trim() == "")
+            {
+                return string.Empty;
+            }
+            return GetString(24524) + GetCustomerId(_oCustomer).ToString();
+        }
+        /// <summary>
+        /// The opening text differs between the invoice and the detail query, so it is passed in.
+        /// </summary>
+        string getCond_拼音码(string clauseHead, string code)
+        {
+            if (code.Trim() == "")
+            {
+                return string.Empty;
+            }
+            // Single quotes are doubled so the typed code cannot end the quoted literal early.
+            return clauseHead + code.Trim().Replace("'", "''") + GetString(7624);
+        }
+        /// <summary>
+        /// Warehouse clause of the invoice query. Without the all-warehouse right the limit is
+        /// forced, and a zero limit adds nothing. With the right the combo decides, whatever the
+        /// limit is.
+        /// </summary>
+        string getCond_仓库_票()
+        {
+            if (!_ISHave_全仓库查询权)
+            {
+                if (Frame.global_Set.LimitLibID == 0)
+                {
+                    return string.Empty;
+                }
+                return GetString(24576) + Frame.global_Set.LimitLibID.ToString();
+            }
+
+            // Either text stands for every warehouse. Text that matches no warehouse has no
+            // SelectedValue and filters nothing.
+            string libName = cb_仓库_票.Text;
+            if (libName == "全仓库" || libName == GetString(8426) || cb_仓库_票.SelectedValue == null)
+            {
+                return string.Empty;
+            }
+            return GetString(24576) + cb_仓库_票.SelectedValue.ToString();
+        }
+        string getCond_流程()
+        {
+            switch (_flowType)
+            {
+                case 6:
+                    return GetString(24628);
+                case 7:
+                    return GetString(24706);
+                case 8:
+                    return GetString(24802);
+                default:
+                    return string.Empty;
+            }
+        }
+        string getCond_状态(object statusItem)
+        {
+            if (statusItem == null || statusItem.ToString() == GetString(8548))
+            {
+                return string.Empty;
+            }
+            return GetString(24894) + statusItem.ToString() + GetString(5282);
+        }
+
         /// <summary>
         /// Five pieces are joined: fixed text, the begin date, fixed text, the end date, and fixed
         /// text.
@@ -152,55 +246,16 @@
             _conds[4] = GetString(24500);
             _cond = string.Concat(_conds);
 
-            if (chk_顾客.Checked && txt_顾客.Text.Trim() != "")
-            {
-                _cond = _cond + GetString(24524) + GetCustomerId(_oCustomer).ToString();
-            }
-            if (txt_拼音码.Text.Trim() != "")
-            {
-                // Single quotes are doubled so the typed code cannot end the quoted literal early.
-                _cond = _cond + GetString(8764) + txt_拼音码.Text.Trim().Replace("'", "''") + GetString(7624);
-            }
-            // A zero limit adds no warehouse clause, even when a warehouse is chosen. Without the
-            // right, the limit is forced. With the right, the combo's value is used unless it
-            // reads "全仓库".
-            if (Frame.global_Set.LimitLibID != 0)
-            {
-                if (!_ISHave_全仓库查询权)
-                {
-                    _cond = _cond + GetString(24576) + Frame.global_Set.LimitLibID.ToString();
-                }
-                else if (cb_仓库_票.Text != "全仓库")
-                {
-                    _cond = _cond + GetString(24576) + cb_仓库_票.SelectedValue.ToString();
-                }
-            }
-
-            // Besides adding a clause, this switch also sets the caption label.
-            switch (_flowType)
-            {
-                case 6:
-                    _cond = _cond + GetString(24628);
-                    lb_Caption.Text = GetString(21960);
-                    break;
-                case 7:
-                    _cond = _cond + GetString(24706);
-                    lb_Caption.Text = GetString(24786);
-                    break;
-                case 8:
-                    _cond = _cond + GetString(24802);
-                    lb_Caption.Text = GetString(24878);
-                    break;
-            }
+            _cond = _cond + getCond_顾客(chk_顾客.Checked, txt_顾客.Text);
+            _cond = _cond + getCond_拼音码(GetString(8764), txt_拼音码.Text);
+            _cond = _cond + getCond_仓库_票();
+            _cond = _cond + getCond_流程();
 
             // The invoice grid's own column filter is added after all fixed clauses.
             _cond = _cond + GetString(7796) + GetWhere(Query_销售单);
             // A status clause is added only when an item is selected and it is not the item that
             // means no status filter.
-            if (cb_票状态.SelectedItem != null && cb_票状态.SelectedItem.ToString() != GetString(8548))
-            {
-                _cond = _cond + GetString(24894) + cb_票状态.SelectedItem.ToString() + GetString(5282);
-            }
+            _cond = _cond + getCond_状态(cb_票状态.SelectedItem);
             return _cond;
         }
         /// <summary>
@@ -247,15 +302,9 @@
             _conds[4] = GetString(24500);
             _cond = string.Concat(_conds);
 
-            if (chk_顾客_采购明细.Checked && txt_顾客_采购明细.Text.Trim() != "")
-            {
-                _cond = _cond + GetString(24524) + GetCustomerId(_oCustomer).ToString();
-            }
-            if (txt_拼音码_销售明细.Text.Trim() != "")
-            {
-                _cond = _cond + GetString(8952) + txt_拼音码_销售明细.Text.Trim().Replace("'", "''") + GetString(7624);
-            }
-            // Unlike the invoice query, this filter depends on the combo text, not on LimitLibID.
+            _cond = _cond + getCond_顾客(chk_顾客_采购明细.Checked, txt_顾客_采购明细.Text);
+            _cond = _cond + getCond_拼音码(GetString(8952), txt_拼音码_销售明细.Text);
+            // Unlike the invoice query, this filter never reads LimitLibID, only the combo.
             // A restricted operator's combo was already set to the limit in myInit.
             if (cb_仓库_明细.Text.Trim() != GetString(8426))
             {
@@ -263,21 +312,7 @@
                 _cond = _cond + GetString(24990) + Convert.ToInt32(cb_仓库_明细.SelectedValue);
             }
 
-            switch (_flowType)
-            {
-                case 6:
-                    _cond = _cond + GetString(24628);
-                    lb_Caption.Text = GetString(21960);
-                    break;
-                case 7:
-                    _cond = _cond + GetString(24706);
-                    lb_Caption.Text = GetString(24786);
-                    break;
-                case 8:
-                    _cond = _cond + GetString(24802);
-                    lb_Caption.Text = GetString(24878);
-                    break;
-            }
+            _cond = _cond + getCond_流程();
 
             string giftType = cb_按赠品查询.Text;
             // Only the two matched gift options add a clause. Any other text adds nothing.
@@ -294,10 +329,7 @@
             }
 
             _cond = _cond + GetString(7796) + GetWhere(Query_销售明细);
-            if (cb_票明细状态.SelectedItem != null && cb_票明细状态.SelectedItem.ToString() != GetString(8548))
-            {
-                _cond = _cond + GetString(24894) + cb_票明细状态.SelectedItem.ToString() + GetString(5282);
-            }
+            _cond = _cond + getCond_状态(cb_票明细状态.SelectedItem);
             return _cond;
         }
 
